Cost curve points are plain storage today. Each point holds a duration percent and a value percent, but nothing reads a value off the curve at a duration that falls between two stored points. Any code that needs the curve's value at, say, 75% of a duration has to repeat the walk along the sorted points and the linear interpolation itself. The point class should answer that directly:
- give the value between one point and the next;
- give the value for any duration across a full ordered set of points, holding flat outside the first and last points.

The class is a thin mapping of one row of the points table. It has the owning curve's UID, a RowNumber, and the two coordinates, DurationPercent on the x axis and ValuePercent on the y axis. All of them are simple getters and setters over the column store. CostCurve saves a curve's points with RowNumber counting up from 1 and reads them back ordered by RowNumber into an array. The shape of the curve therefore depends on that order, but nothing anywhere turns the ordered points into a value at an arbitrary duration. That lookup is the reason a distribution curve exists, so today every consumer has to write its own.

I want two entry points, both on CostCurvePoint, because the lookup rests only on the point coordinates. The first is an instance method, InterpolateValue(next, durationPercent). It draws a straight line from this point to the next one and returns the y value at the given x. The second is a static ValueAt(points, durationPercent). It walks an ordered list, finds the segment that contains the duration and delegates to InterpolateValue. Before the first point and past the last point it returns the end point's value rather than extending the line. A cost curve that stops at its last stored point should not keep climbing or dropping past it.

The static method could live on CostCurve next to GetPoints instead. Keeping it here means it works on any ordered list of points, including one a caller has built or filtered, without loading a curve. The array that GetPoints produces already satisfies IList<CostCurvePoint>, so ValueAt(curve.GetPoints(), d) works with no conversion. That is why the parameter is IList and not an array or an enumerable. The walk needs indexed access to the previous element, so IList also needs System.Collections.Generic among the usings.

Take the points (0, 0), (50, 20) and (100, 100) in RowNumber order. At the moment, asking for the value at 75 has no answer in this class. With the new code, ValueAt skips the first segment because 75 is not at or below 50. It stops at the second, where 75 is at or below 100, and interpolates from (50, 20) to (100, 100). The span is 50 and the fraction is 0.5, so the result is 20 + 0.5 × 80 = 60. At 25 it uses the first segment: fraction 0.5 over a rise of 20, giving 10. At −10 the guard against the first point returns 0. At 120 the loop finds no segment and the last value, 100, comes back.

Two points with the same duration need a decision. In the static walk, a segment from points[i-1] to points[i] is reached only when the duration is strictly above points[i-1].DurationPercent, because otherwise an earlier check has already returned. The test is at or below points[i].DurationPercent. With equal x values both can never hold, so the zero span never reaches the interpolation through ValueAt. At the shared duration itself, the earlier segment ends exactly there and returns the earlier point's value. With (0, 0), (50, 20), (50, 60), (100, 100), asking for 50 gives 20 and asking for 51 moves along the line from (50, 60). A direct call to InterpolateValue with a zero span would divide by zero. I return this point's ValuePercent there, which keeps the same rule that the earlier point wins.

InterpolateValue on its own deliberately does not clamp. When called outside its segment it extrapolates along the line. That is the natural meaning of a line through two points, and the clamping belongs to ValueAt, which knows where the curve ends. The XML comment says so, so nobody is surprised.

Invalid input gets explicit exceptions instead of odd numbers. A null next point or a null list throws ArgumentNullException, and an empty list throws ArgumentException, because a curve with no points has no value. A single-point list simply returns that point's value everywhere. The lower guard returns it for durations at or below its x, and the loop never runs for durations above it.

Nothing that exists changes. The column attributes, the property getters and setters and the constructors stay as they are. The save path still sets CostCurveUID, RowNumber and both percents through the same setters, and the read path still orders by RowNumber. The new members only read properties. No stored format or column is touched, and the units of the percents do not matter to the arithmetic.

ValueAt assumes that its list is in RowNumber order, which is also ascending duration for a well-formed curve. The RowNumber summary should state that dependency, and the file header and class summary should mention that a point can now be interpolated. I will also check that the existing callers of GetPoints still compile, which they do because no signature changes.

A test should pin the values above: 60 at 75, 10 at 25, clamping to 0 and 100 outside the range, and 20 at a duplicated duration of 50. It should also cover the exceptions for a null or empty list and the single-point case. A further case should call InterpolateValue with a zero span and check that it returns the first point's value rather than NaN or infinity.

@@ -2,9 +2,11 @@
  * One point of a cost curve: DurationPercent is the x value and ValuePercent the y value, and the
  * point belongs to the curve whose UID is in CostCurveUID. CostCurve.SavePoints writes a curve's
  * points as rows numbered 1, 2, 3 and so on. CostCurve.GetPoints returns them sorted by RowNumber,
- * so the curve is read in that order.
+ * so the curve is read in that order. Given points in that order, CostCurvePoint.ValueAt reads the
+ * curve's value at any duration by straight-line interpolation between neighbouring points.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TalvoNix.JobServices;
@@ -15,7 +17,8 @@
 namespace TalvoNix.ResourceServices
 {
 	/// <summary>
-	/// Domain object describing an X,Y point on a cost distribution curve.
+	/// Domain object describing an X,Y point on a cost distribution curve, with helpers that
+	/// interpolate the curve's value between neighbouring points.
     /// </summary>
     public class CostCurvePoint : BusinessObject
 	{
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// Declared read-only, but SavePoints assigns it through the setter; three saved pairs, for
-		/// example, get 1, 2 and 3.
+		/// example, get 1, 2 and 3. ValueAt expects its points in this order, as GetPoints
+		/// returns them.
 		/// </summary>
 		[DatabaseColumn("RowNumber", SqlDbType.Int, 4,
 			IsReadOnly=true)]
@@ -100,5 +104,47 @@
                 SetColumnValueDirect("ValuePercent", value);
             }
         }
+
+        /// <summary>
+        /// Returns the value on the straight line from this point to <paramref name="next"/> at the
+        /// given duration. Durations outside the two points are extrapolated along the same line.
+        /// If both points share the same duration, this point's value is returned.
+        /// </summary>
+        public double InterpolateValue(CostCurvePoint next, double durationPercent)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            double span = next.DurationPercent - DurationPercent;
+            if (span == 0.0)
+                return ValuePercent;
+
+            double fraction = (durationPercent - DurationPercent) / span;
+            return ValuePercent + fraction * (next.ValuePercent - ValuePercent);
+        }
+
+        /// <summary>
+        /// Returns the value of the curve made of <paramref name="points"/> at the given duration.
+        /// The points must be in RowNumber order. Durations at or before the first point give the
+        /// first point's value, and durations past the last point give the last point's value.
+        /// </summary>
+        public static double ValueAt(IList<CostCurvePoint> points, double durationPercent)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Count == 0)
+                throw new ArgumentException("A cost curve needs at least one point.", "points");
+
+            if (durationPercent <= points[0].DurationPercent)
+                return points[0].ValuePercent;
+
+            for (int index = 1; index < points.Count; index++)
+            {
+                if (durationPercent <= points[index].DurationPercent)
+                    return points[index - 1].InterpolateValue(points[index], durationPercent);
+            }
+
+            return points[points.Count - 1].ValuePercent;
+        }
     }
 }
